When two public properties of a notification type have the same display name, the binding property list shows two identical entries. Whichever one the user picks, the binding goes to the same property, so the other cannot be bound at all. The same happens when one property's display name equals the plain name of another.

Each listed entry should lead to its own property, and entries that would otherwise look the same should also show the property name so that the user can tell them apart. Names that are not shared must look and resolve as they do today.

The property list works on display names alone. GetListAttributes uses the result of GetDisplayName as both the key and the shown text of an entry, and the comment there says that CreateWrapper converts this text back with GetRealName. The scheme only holds if the conversion is reversible, which means that two properties of one type must never produce the same text. Nothing in GetDisplayName ensures that. It takes the text of the first LDisplayNameAttribute on the property, or the property name if there is no such attribute, and never looks at the other properties.

GetRealName then has too little to go on. It walks the public properties of the type and stops at the first one whose LDisplayNameAttribute text equals the input. If two properties carry the same text, the second one can never be reached. A property without the attribute has a similar problem: it is listed under its own name, but if another property has that name as its display text, the loop finds the other property. In both cases the user gets a binding to a property that was not chosen, and no error is raised.

Take a type with properties Start and Begin, in that order, both with the display name "Time". Today GetDisplayName gives "Time" for each, so the list holds "Time" twice, and GetRealName turns "Time" into Start for either entry. With the new lines the entries read "Time (Start)" and "Time (Begin)", and GetRealName returns Start for the first and Begin for the second.

The second kind of clash behaves the same way. Suppose Text has no attribute and Message has the display name "Text". Today both are listed as "Text", and choosing either gives Message, because only attribute texts are compared. Afterwards they are listed as "Text (Text)" and "Text (Message)", and each resolves to its own property. The first of these looks slightly odd, but leaving it as a bare "Text" would keep one ambiguous entry in the list, so I prefer to treat both sides alike.

The fix has to start in GetDisplayName, because once two entries carry the same text, no search in GetRealName can tell which one was meant. Using the real property name as the key and keeping the display name only as the shown text would also work in principle. However, the text that reaches CreateWrapper is documented as a display name, and other code probably uses it for showing the selection too. Changing what the key means would therefore reach further than this problem requires. Qualifying only the ambiguous names keeps the existing contract.

I split the work into two small helpers. GetOwnDisplayName reads the attribute exactly as GetDisplayName does now, including the fallback to the property name. GetUniqueDisplayName compares that text with the text of every other property in the array it is given, and appends the property name in parentheses on a match. GetRealName calls the same GetUniqueDisplayName while searching, so listing and resolving cannot drift apart in how they build the text.

The comparison skips entries whose Name equals that of the property in question. GetProperties can return two properties with one name when a derived class hides an inherited one with a different type, and the suffix could not separate those anyway. For the same reason GetRealName passes PropertyInfo objects to the helper and does not look each property up again by name, since GetProperty throws on such a pair.

The existing loop in GetRealName stays as a second step. The bare text "Time" is no longer an entry for the example type, but a caller may still hold it from an earlier selection, and it should keep resolving to Start as it does now. Input that matches nothing is still returned unchanged, so a plain property name such as Begin still gives Begin. One theoretical gap remains: a display name that is itself written as "Time (Begin)" on a third property would clash with the generated text. I accept that, because it would need a deliberately awkward name.

The check for sharing covers all public properties of the type, because that is the set GetRealName searches. If the list is filtered before GetListAttributes walks it, a name may be qualified although its twin is not listed, which is harmless and still resolves correctly. The cost is a quadratic number of attribute reads per type, which is acceptable for a design-time list. The class is registered for Notification by its type through ProjectItemBinderFillers.Register, and its name and public members stay as they are. It remains to be checked that whatever builds the hint path from the chosen text only displays it.

A test should use a notification type with two properties that share a display name and one property without the attribute whose name equals another's display name. It should pin down that all listed names differ and that each one leads back to the property it was listed for. It should also check that an unshared display name appears without a suffix, that the bare shared text still gives the first property, and that an unknown name comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supports choosing a notification property for a binding at design time. GetListAttributes lists
- * a notification's properties by display name. CreateWrapper turns the chosen display name back
+ * a notification's properties by display name, adding the property name where several properties
+ * share one display name. CreateWrapper turns the chosen display name back
  * into the real property name, loads a locator into a binder builder and wraps that builder for
  * property editing. CreateBinder then builds the binder from the wrapper. The wrapper is kept in
  * SelectedObject between calls, so CreateWrapper must run before CreateBinder, and each
@@ -170,7 +171,9 @@
                 foreach (PropertyDescriptor property in notificationProperties)
                 {
                     // The display name serves as both the key and the shown text, which is why
-                    // CreateWrapper converts it back with GetRealName.
+                    // CreateWrapper converts it back with GetRealName. GetDisplayName adds the
+                    // property name to a shared display name, so each entry leads back to its own
+                    // property.
                     string name = GetDisplayName(notification.GetType(), property.Name);
                     returnValue.Add(new AttributeSelectorControl.AttributeInfo(name, name, property.PropertyType.Name));
                 }
@@ -190,8 +193,8 @@
         private static string GetDisplayName(Type notificationType, string name)
         {
             // Falls back to the given name when the type is null or has no public property by that
-            // name. Only an LDisplayNameAttribute declared directly on the property is used, and
-            // only the first one.
+            // name. A display name shared with another public property is made unique, because
+            // GetRealName has to find the property again from this text alone.
             var displayName = name;
 
             if (notificationType != null)
@@ -199,20 +202,56 @@
                 PropertyInfo propertyInfo = notificationType.GetProperty(name);
                 if (propertyInfo != null)
                 {
-                    displayName = propertyInfo.Name;
-                    object[] attributes = propertyInfo.GetCustomAttributes(typeof(Ralvatix.ObjectModel.Resources.LDisplayNameAttribute), false);
-                    if (attributes.Length > 0)
-                    {
-                        Ralvatix.ObjectModel.Resources.LDisplayNameAttribute attribut = attributes[0] as Ralvatix.ObjectModel.Resources.LDisplayNameAttribute;
-                        if (attribut != null)
-                        {
-                            displayName = attribut.DisplayName;
-                        }
-                    }
+                    displayName = GetUniqueDisplayName(notificationType.GetProperties(), propertyInfo);
                 }
             }
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Получает имя для отображения, отличающее свойство от остальных свойств типа.
+        /// </summary>
+        /// <param name="properties">Все открытые свойства типа.</param>
+        /// <param name="property">Обрабатываемое свойство.</param>
+        /// <returns>Имя для отображения, при совпадении дополненное именем свойства.</returns>
+        private static string GetUniqueDisplayName(PropertyInfo[] properties, PropertyInfo property)
+        {
+            string displayName = GetOwnDisplayName(property);
+
+            foreach (PropertyInfo other in properties)
+            {
+                // A hidden inherited property has the same name, so the suffix could not tell it
+                // apart and it does not count as another property.
+                if (other.Name != property.Name && GetOwnDisplayName(other) == displayName)
+                {
+                    return string.Format("{0} ({1})", displayName, property.Name);
+                }
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Получает имя для отображения, заданное самому свойству, без учёта других свойств.
+        /// </summary>
+        /// <param name="property">Обрабатываемое свойство.</param>
+        /// <returns>Имя из атрибута или имя свойства, если атрибута нет.</returns>
+        private static string GetOwnDisplayName(PropertyInfo property)
+        {
+            // Only an LDisplayNameAttribute declared directly on the property is used, and only
+            // the first one.
+            object[] attributes = property.GetCustomAttributes(typeof(Ralvatix.ObjectModel.Resources.LDisplayNameAttribute), false);
+            if (attributes.Length > 0)
+            {
+                Ralvatix.ObjectModel.Resources.LDisplayNameAttribute attribut = attributes[0] as Ralvatix.ObjectModel.Resources.LDisplayNameAttribute;
+                if (attribut != null)
+                {
+                    return attribut.DisplayName;
+                }
+            }
+
+            return property.Name;
         }
 
         /// <summary>
@@ -223,16 +262,26 @@
         /// <returns>Имя свойства.</returns>
         private static string GetRealName(Type notificationType, string displayName)
         {
-            // Reverses GetDisplayName by a linear search over public properties, and the first
-            // property whose display attribute equals the input wins. With no match the input is
-            // returned unchanged, so a real property name without such an attribute maps to
-            // itself. For example, for a property P whose display name is D, input D gives P, and
-            // input P also gives P.
+            // Reverses GetDisplayName by a linear search over public properties. A bare display
+            // name that several properties share is no longer listed, but it is still accepted and
+            // gives the first property whose display attribute equals it. With no match the input
+            // is returned unchanged. For example, for a property P whose display name is D, input
+            // D gives P, and input P also gives P. If Q has the display name D too, input "D (Q)"
+            // gives Q.
             var realName = displayName;
 
             if (notificationType != null)
             {
                 PropertyInfo[] properties = notificationType.GetProperties();
+                foreach (PropertyInfo property in properties)
+                {
+                    if (GetUniqueDisplayName(properties, property) == displayName)
+                    {
+                        return property.Name;
+                    }
+                }
+
+                // Not a listed name, so try it as a bare display name.
                 foreach (PropertyInfo property in properties)
                 {
                     object[] attributes = property.GetCustomAttributes(typeof(Ralvatix.ObjectModel.Resources.LDisplayNameAttribute), false);
